The factory builds every data class from a name in the assembly that UiConfig.WebDAL points to, and nothing confirms that those names fit. A missing or wrongly cased class comes back as null, so the fault surfaces only when some page first uses the result. We want a single call on the factory, suitable for start-up, that reports everything wrong with the configured data layer at once: unset or unloadable assembly, missing or miscased classes, wrong interface, no usable constructor. It must not construct any data class, and the existing Create methods must behave as before.

The factory ties itself to the data layer through strings only. The path field holds UiConfig.WebDAL, and that value serves both as the assembly name and as the namespace prefix of each class. The comment on CreatePhotoComment spells out the consequence: with WebDAL set to X.Dal, the method asks for X.Dal.PhotoComment, and a missing type yields null instead of an exception. The comment on CreateToVote adds that nothing checks the match at compile time. So the class itself admits the gap, and offers no way to close it before a caller trips over it.

The cost is in where the failure appears. A null from a Create method travels to whoever called it, and the first member call on it fails with a NullReferenceException that names neither the class nor the assembly. If the broken class backs a rarely used feature, a bad deployment can look healthy for a long time. What I want is one question asked early: does this assembly supply everything the factory hands out?

The most direct alternative is to make each Create method throw when it gets null. I decide against it. It changes what callers get today, since some caller may probably test for null, and it still finds only one fault at a time, at the moment of use. A separate check leaves the Create methods exactly as they are and can list all faults in one pass.

The check needs to know which classes to look for. One option is a table of names and interfaces beside the methods, but that is a second list to maintain, and a factory left out of it would go unchecked with no sign. The methods already carry both facts: CreateToVote returns IToVote and wants ToVote, CreateBUinfo returns IBUinfo and wants BUinfo, and Createram returns Iram and wants the lowercase ram. So I let CheckDataLayer reflect over the public static methods of DataAccess, take those whose name starts with Create, use the rest of the name as the class suffix and the return type as the required interface.

That turns a habit into a rule: the method name after Create has to equal the suffix in the string. It holds for the methods I name here, and each remaining pair still has to be compared once before the check is relied on. The comments on CreateToVote and CreateBUinfo must state the rule, because the latter says today that only the string links the names, which stops being the whole truth. If a future method breaks the rule, the check probably reports a class that is not there, which is noisy but not silent.

The assembly itself comes first. If WebDAL is null or empty there is nothing to compare, so I report that single fact and stop. If Assembly.Load fails, the usual exceptions are FileNotFoundException and FileLoadException, both of which derive from IOException, and BadImageFormatException for a file of the wrong format. I catch those and turn them into one entry with the exception's own message. Anything else is unexpected and I let it through instead of hiding it under a catch-all.

For each class I start with the case-sensitive lookup, because that is how CreateInstance with a single string matches, as the comment on Createram says. When it finds nothing, I repeat the lookup ignoring case. A hit there means the class exists under another casing, which is worth its own message because the two names look almost alike in a log.

When neither lookup finds the class, I ask for it again with throwOnError set to true. The quiet lookup most likely returns null both for an absent class and for one that the runtime refuses to load, for example because it lacks a member its interface has since gained. The throwing form gives a TypeLoadException whose message tells these apart, so I put that text in the report and do not claim that the class is simply missing. A missing dependency of the data layer shows up as an IOException at this stage, so the same three exception types are handled per class and the loop goes on to the next one.

Once a class is found, two questions remain. It must be assignable to the interface that the factory method returns, otherwise the method cannot hand it back. It must also be constructible: CreatePhotoComment's comment says a public parameterless constructor is called, so an abstract class or one without that constructor is a fault. I record the interface problem and the construction problem independently, so a class that fails on both counts gives two entries and nobody has to fix one to discover the other.

I inspect types only and never construct them. A data class may do work in its constructor, perhaps opening a connection, and a start-up check should not depend on a database being reachable. The limit is that a constructor which throws is not detected; that is a run-time condition and not a naming or packaging fault, so I accept it.

Take WebDAL as X.Dal and an assembly whose class is called X.Dal.Ram. Today Createram asks for X.Dal.ram, gets null and returns it, and the caller fails later. That remains so, but CheckDataLayer now contains the entry "X.Dal.ram is not found; the assembly has X.Dal.Ram, which differs in casing." For a second case, let X.Dal.BUinfo implement IBUinfo but offer only a constructor that takes a string. CreateBUinfo throws when it is called, today and afterwards; the check says "X.Dal.BUinfo has no public parameterless constructor." without anyone calling it.

I return a list of strings and do not throw. The host probably knows better than the factory whether a broken data layer should stop start-up or only be written somewhere, and an empty list reads naturally as success. Reflection gives no guarantee about method order, so I sort the entries with an ordinal comparison. Every per-class entry begins with the full class name, which keeps the entries of one class together and makes two reports easy to compare.

On compatibility, the addition is one public method and some private members. It starts with Check, so it does not pick itself up as a factory. The new using directives for System, System.Collections.Generic and System.IO could in theory clash with a type name from elsewhere, but types in the SollaDor.Factory namespace win over imported ones, so the interface names keep their meaning. I keep to plain loops and List, in line with the older style of the class.

Tests should use small assemblies as the configured data layer. A complete one must give an empty list. Others should each break one thing: a class absent, a class with different casing, a class without its interface, an abstract class, and a class with only a parameterised constructor, each expecting an entry that starts with that class name. One with a class broken in two ways should give two entries. A constructor that throws must not disturb the check, which proves that nothing is constructed. Because path is read once into a static field, each configuration probably needs its own process or application domain.

@@ -3,9 +3,14 @@
  * UiConfig.WebDAL, creates the class path + "." + a fixed type name, and returns it through the
  * matching interface from this namespace. Unlike the ApiInterface factory, the class names have no
  * ".ApiInterface" segment, so both factories can draw on one assembly with separate namespaces.
- * The methods share only the read-only path field and can be called in any order.
+ * The Create methods share only the read-only path field and can be called in any order.
+ * CheckDataLayer compares the configured assembly with all of them, without creating any data
+ * object, so that a wrong or incomplete data layer can be reported at start-up.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Reflection;
 using SollaDor.Config;
 
@@ -20,13 +25,19 @@
         /// </summary>
         private static readonly string path = UiConfig.WebDAL;
 
+        /// <summary>
+        /// Start of every factory method name. What follows it is the class suffix that
+        /// CheckDataLayer looks up.
+        /// </summary>
+        private const string FactoryPrefix = "Create";
+
         #region 创建数据层
 
         /// <summary>
         /// Example: with WebDAL "X.Dal", Assembly.Load("X.Dal") runs and
         /// CreateInstance("X.Dal.PhotoComment") calls the public parameterless constructor. A
         /// missing type yields null instead of an exception, so callers see the failure only when
-        /// they use the result.
+        /// they use the result. CheckDataLayer reports such a type beforehand.
         /// </summary>
         public static IPhotoComment CreatePhotoComment()
         {
@@ -177,7 +188,8 @@
 
         /// <summary>
         /// The class name looked up is lowercase "ram". CreateInstance(string) matches type names
-        /// case-sensitively, so the implementing class must keep that exact casing.
+        /// case-sensitively, so the implementing class must keep that exact casing. CheckDataLayer
+        /// names the class it finds when only the casing differs.
         /// </summary>
         public static Iram Createram()
         {
@@ -310,8 +322,9 @@
         }
 
         /// <summary>
-        /// BUinfo is used as it stands as the class-name suffix. When renaming, keep the interface
-        /// and class names in step, since only this string links them.
+        /// BUinfo is used as it stands as the class-name suffix. When renaming, keep the interface,
+        /// the class, the string and the name of this method in step: the string links the class at
+        /// run time, and CheckDataLayer derives the same suffix from the method name.
         /// </summary>
         public static IBUinfo CreateBUinfo()
         {
@@ -322,12 +335,130 @@
         /// <summary>
         /// To add a factory, copy this pattern with the new class suffix. The string must match the
         /// implementing class's full name inside the WebDAL assembly, and nothing checks that at
-        /// compile time.
+        /// compile time. Name the method "Create" plus the same suffix, so that CheckDataLayer
+        /// covers the new class without further changes.
         /// </summary>
         public static IToVote CreateToVote()
         {
             string ClassName = path + ".ToVote";
             return (IToVote)Assembly.Load(path).CreateInstance(ClassName);
+        }
+
+        #endregion
+
+        #region 检查数据层
+
+        /// <summary>
+        /// Compares the WebDAL assembly with every Create method of this class and returns one text
+        /// per problem. An empty list means that each class is present, can be loaded, implements
+        /// its interface and has a constructor that CreateInstance can call. Only the types are
+        /// inspected and no data object is created, so this can run at start-up before the database
+        /// is reachable. It does not notice a constructor that throws.
+        /// </summary>
+        /// <returns>The problems in ordinal order; never null.</returns>
+        public static IList<string> CheckDataLayer()
+        {
+            List<string> problems = new List<string>();
+
+            Assembly assembly = LoadDataLayer(problems);
+            if (assembly == null)
+            {
+                return problems;
+            }
+
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in typeof(DataAccess).GetMethods(flags))
+            {
+                if (method.Name.StartsWith(FactoryPrefix, StringComparison.Ordinal))
+                {
+                    string ClassName = path + "." + method.Name.Substring(FactoryPrefix.Length);
+                    CheckClass(assembly, ClassName, method.ReturnType, problems);
+                }
+            }
+
+            // Reflection does not promise an order for the methods.
+            problems.Sort(StringComparer.Ordinal);
+            return problems;
+        }
+
+        /// <summary>
+        /// Loads the assembly named by WebDAL. On failure the reason is added to problems and null
+        /// is returned, because no class can be checked then.
+        /// </summary>
+        private static Assembly LoadDataLayer(IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                problems.Add("UiConfig.WebDAL is not set, so no data layer can be loaded.");
+                return null;
+            }
+
+            try
+            {
+                return Assembly.Load(path);
+            }
+            catch (IOException ex)
+            {
+                // Covers FileNotFoundException and FileLoadException.
+                problems.Add("Assembly " + path + " cannot be loaded: " + ex.Message);
+            }
+            catch (BadImageFormatException ex)
+            {
+                problems.Add("Assembly " + path + " cannot be loaded: " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one class against the interface its factory method returns. A class that breaks
+        /// both the interface and the constructor rule gets two entries.
+        /// </summary>
+        private static void CheckClass(Assembly assembly, string className, Type contract, IList<string> problems)
+        {
+            try
+            {
+                // Case-sensitive, like the CreateInstance(string) call in the factory methods.
+                Type type = assembly.GetType(className, false);
+                if (type == null)
+                {
+                    Type similar = assembly.GetType(className, false, true);
+                    if (similar != null)
+                    {
+                        problems.Add(className + " is not found; the assembly has " + similar.FullName + ", which differs in casing.");
+                        return;
+                    }
+
+                    // Ask again for the exception: its message tells an absent class from a broken one.
+                    type = assembly.GetType(className, true);
+                }
+
+                if (!contract.IsAssignableFrom(type))
+                {
+                    problems.Add(className + " does not implement " + contract.FullName + ".");
+                }
+
+                if (type.IsAbstract)
+                {
+                    problems.Add(className + " is abstract and cannot be constructed.");
+                }
+                else if (type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    problems.Add(className + " has no public parameterless constructor.");
+                }
+            }
+            catch (TypeLoadException ex)
+            {
+                problems.Add(className + " cannot be loaded: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                // An assembly that the class depends on is missing or cannot be loaded.
+                problems.Add(className + " cannot be loaded: " + ex.Message);
+            }
+            catch (BadImageFormatException ex)
+            {
+                problems.Add(className + " cannot be loaded: " + ex.Message);
+            }
         }
 
         #endregion
